PathLossInfo sets up the same nine scalar figures separately in several places: once as starting values, once from constructor arguments and once more when copying another object. Each constructor also empties an obstruction list that is already empty, and comments are needed to explain why that is harmless. A figure added later could easily be missed when copying, and nothing would flag it. Please simplify construction so the scalar figures are set in only one place and the pointless clearing goes. Starting values, copied values, independent obstruction lists and the behaviour of Reset must all stay as they are.

The class holds nine scalar figures, eight doubles and the AmodLabel string, plus a list of obstruction entries. The scalars currently get their values by three routes. The field declarations give each one 0 or "", the nine-argument constructor assigns each from a parameter, and the copy constructor assigns each again from the other object. The three routes have to agree on the full set of fields, and nothing enforces that.

The copy constructor is the weak spot. If someone adds a tenth figure and extends the nine-argument constructor but forgets the copy, the code still compiles and the copied object quietly carries the declared starting value for that field. For a loss figure that means a plausible-looking 0, which is hard to notice in a result. I want the copy to depend on the same parameter list as ordinary construction, so that widening that list makes the compiler complain about the copy too.

The second awkwardness is Reset. All three constructors call it, yet its body only clears _ClutterPathInfo, and the field initializer has just created that list empty. The call therefore does nothing during construction. It also reads as if it might wipe the values assigned a few lines earlier, which is why comments exist to reassure the reader. Dropping the calls lets those comments go as well.

The shape I settle on is constructor chaining. The nine-argument constructor becomes the only constructor that assigns scalars. The parameterless one passes 0 for the doubles and "" for the label, and the copy constructor passes the source object's nine fields. Once every constructor ends up there, the initial values on the field declarations are always overwritten, so I take them off too. Otherwise the defaults would stand in two places, which is the very thing I am trying to get rid of.

I considered MemberwiseClone, or a separate helper that assigns everything. MemberwiseClone would share the list reference between both objects, so the list would need replacing afterwards, and it does not fit a public copy constructor. A helper would only add a fourth name for what the nine-argument constructor already does. Auto-properties would shorten the class as well, but they would touch every property and still leave the copy to repeat the assignments by hand, so they do not address the cause.

The cost of chaining is that arguments are positional, and eight of the nine are doubles, so a swapped pair would compile. I checked the order against the assignments: clutter loss, excess path loss, atmospheric loss, net ERP, receive level, data rate, label, Fresnel clearance, required C/I+N. The copy passes _ClutterLoss, _ExcessPathLoss, _AtmAbsLoss, _NetTxErp, _RxSignalLevel, _DataRate, _AmodLabel, _FresnelZoneClearance and _RequiredCIN in that same order. In the parameterless call the string sits seventh, after six zeros and before two more, and the compiler would reject it in any other position.

For the list, the copy constructor loops over the source, copies each struct into a local and adds it. AddRange does the same job in one call: it appends the entries in order, and because ClutterPathInfo is a struct the new list holds its own values. Take a source with ClutterLoss 12.5, AmodLabel "none" and two entries at distances 1.0 and 3.0. Today the copy assigns 12.5 and "none", clears an empty list and then adds the two entries. With chaining it receives 12.5 and "none" as arguments and appends the same two entries. Clearing the source afterwards still leaves two entries in the copy.

A plain new PathLossInfo() gives 0 for every double, "" for AmodLabel and an empty list, both now and afterwards. That matters because the link study dialog keeps one created exactly this way, and the link study utilities create one and fill it through the setters. Copying from null still fails with a NullReferenceException, since the first field read on the argument happens before anything else; it simply happens while the chained arguments are evaluated. A null label handed to the nine-argument constructor is stored as null, as it is today.

Reset stays public with the same body, because outside code may call it on an object that is already in use, where clearing does have an effect. The comment inside the constructor was what said that it leaves the scalars alone, so I move that fact onto Reset itself. The comment above the list needs new wording too, as it currently justifies the initializer by the constructors calling Clear.

A test should give all nine arguments distinct values, so that a swapped pair shows up, and check each property on both the constructed object and its copy. It should also pin the parameterless defaults, including "" rather than null for the label, and confirm that the copy's list keeps the entry order and does not follow later changes to the source. A last check can call Reset on a filled object and expect NumberOfObstacles to be 0 with the scalars intact.

@@ -23,19 +23,19 @@
             public double obstructionLoss;
         }
 
-        private double _ClutterLoss = 0;
-        private double _ExcessPathLoss = 0;
-        private double _AtmAbsLoss = 0;
-        private double _NetTxErp = 0;
-        private double _RxSignalLevel = 0;
-        private double _DataRate = 0;
-        private string _AmodLabel = "";
-        private double _FresnelZoneClearance = 0;
-        private double _RequiredCIN = 0;
+        private double _ClutterLoss;
+        private double _ExcessPathLoss;
+        private double _AtmAbsLoss;
+        private double _NetTxErp;
+        private double _RxSignalLevel;
+        private double _DataRate;
+        private string _AmodLabel;
+        private double _FresnelZoneClearance;
+        private double _RequiredCIN;
 
         /// <summary>
-        /// The field initializer creates the list before any constructor body runs, so Reset can
-        /// call Clear on it from every constructor.
+        /// The field initializer creates the list before any constructor body runs, so no
+        /// constructor has to create or clear it.
         /// </summary>
         List<ClutterPathInfo> _ClutterPathInfo = new List<ClutterPathInfo>();
 
@@ -108,14 +108,17 @@
         }
 
         /// <summary>
-        /// Reset here only empties the new, already empty obstruction list; the scalar fields keep
-        /// their initial 0 and "".
+        /// Starts every figure at 0 and the label at "", with no obstructions.
         /// </summary>
         public PathLossInfo()
+            : this(0, 0, 0, 0, 0, 0, "", 0, 0)
         {
-            Reset();
         }
 
+        /// <summary>
+        /// The other constructors go through this one, so it is the only one that assigns the
+        /// scalar fields. The object starts with no obstructions.
+        /// </summary>
         public PathLossInfo(double clutterLoss, double excessPathLoss, double atmLoss, double netTxERP,
                              double rxSignalLevel, double dataRate, string amodLabel,
                              double fresnelZoneClearance, double requiredCIN)
@@ -129,11 +132,11 @@
             _AmodLabel = amodLabel;
             _FresnelZoneClearance = fresnelZoneClearance;
             _RequiredCIN = requiredCIN;
-            // Reset clears only the obstruction list, so the values just assigned survive and the
-            // object starts with no obstructions.
-            Reset();
         }
 
+        /// <summary>
+        /// Empties only the obstruction list; the scalar fields keep their values.
+        /// </summary>
         public void Reset()
         {
             _ClutterPathInfo.Clear();
@@ -145,23 +148,12 @@
         /// other's unchanged.
         /// </summary>
         public PathLossInfo(PathLossInfo pathLossInfo)
+            : this(pathLossInfo._ClutterLoss, pathLossInfo._ExcessPathLoss, pathLossInfo._AtmAbsLoss,
+                   pathLossInfo._NetTxErp, pathLossInfo._RxSignalLevel, pathLossInfo._DataRate,
+                   pathLossInfo._AmodLabel, pathLossInfo._FresnelZoneClearance,
+                   pathLossInfo._RequiredCIN)
         {
-            _ClutterLoss = pathLossInfo._ClutterLoss;
-            _ExcessPathLoss = pathLossInfo._ExcessPathLoss;
-            _AtmAbsLoss = pathLossInfo._AtmAbsLoss;
-            _NetTxErp = pathLossInfo._NetTxErp;
-            _RxSignalLevel = pathLossInfo._RxSignalLevel;
-            _DataRate = pathLossInfo._DataRate;
-            _AmodLabel = pathLossInfo._AmodLabel;
-            _FresnelZoneClearance = pathLossInfo._FresnelZoneClearance;
-            _RequiredCIN = pathLossInfo._RequiredCIN;
-            Reset();
-
-            foreach (ClutterPathInfo clutterPathInfo in pathLossInfo._ClutterPathInfo)
-            {
-                ClutterPathInfo newClutterPathInfo = clutterPathInfo;
-                _ClutterPathInfo.Add(newClutterPathInfo);
-            }
+            _ClutterPathInfo.AddRange(pathLossInfo._ClutterPathInfo);
         }
 
     }
